ReloadNewValues in the new circle gauge holder is one long list of 36 assignments, and the last 18 are the same start/end pattern repeated for every zone. Their comment also says the bounds are read "for every flagged zone", though they are read whatever the flags say. The zone bounds should be loaded as their own readable step, with a comment that states the real behaviour. Loaded values and their order must stay the same.

ReloadNewValues first builds Adapters from the unpacked entities. It then fills Current with a flat run of assignments, each of the form Current.X = GetPropertyValue(e => e.X). The method mixes three jobs: general settings (fill, cut, center radius, angle and number ranges), the zone include flags, and the start and end of every zone. The last job is the longest. It is 18 lines that differ only in the zone name and the Start or End suffix. It is preceded by a comment saying the values are read "for every flagged zone". Nothing in those lines checks a flag. InRange2Start is assigned whether IncludeZone2 came back true, false or anything else, so the comment suggests a condition the code does not have.

I want to move the zone-bound assignments into a private method of their own and call it from the spot where they stand now. ReloadNewValues then reads as adapters, general settings, include flags, bounds. Its header comment already describes that order, so it stays true. The new method's summary keeps the useful part of the old comment: IncludeZone1 and IncludeZone2 pair with the InRange1 and InRange2 bounds. It also says plainly that every bound is read whatever its flag is. The misleading comment at the call site is replaced by one that says the same. I considered a generic helper taking a getter and a setter per zone, so that each zone is loaded in one call. But GetPropertyValue's return types differ between properties, and passing setter lambdas would make each line harder to read than the assignment it replaces. I also considered reading bounds only for flagged zones, which would make the old comment true. That changes what Current holds, and the editing UI probably relies on every bound being filled, so it is out of scope for a refactor.

The new method relies on Current and GetPropertyValue, which the base class provides. The override already uses both the same way, so a private method in the same class can reach them too. The call sits exactly where the first InRange1Start assignment stood, and the method body keeps the original order, InRange first and PreOutRange2End last. The order in which Current is written, and so any change notifications it might raise, stays the same. I place the method after the Verifiable field so the override stays together. Public names, CenterRadius and Verifiable are not touched.

Take a selection holding one gauge whose IncludeZone2 is false. Today ReloadNewValues sets Current.IncludeZone2 from the adapters and then assigns Current.InRange2Start and Current.InRange2End from them too. After the change it does the same, except that those two assignments run inside the extracted method, reached by the call right after the flags. An empty selection gives an empty Adapters list. In both versions every bound is then set to whatever GetPropertyValue returns for no adapters.

A test should pin down that, after reloading a known gauge, each of the 18 bound properties of Current equals the adapter's value. It should include a zone whose include flag is off. It should also check that CenterRadius still reads from Verifiable and is not changed by the reload.

@@ -58,8 +58,23 @@
             Current.IncludePreOutRange2 = GetPropertyValue(e => e.IncludePreOutRange2);
             Current.IncludeZone1 = GetPropertyValue(e => e.IncludeZone1);
             Current.IncludeZone2 = GetPropertyValue(e => e.IncludeZone2);
-            // Start and end values are read for every flagged zone. IncludeZone1 and IncludeZone2
-            // pair with the InRange1 and InRange2 bounds.
+            // Each zone's start and end follow the include flags and are read whether or not the
+            // zone is flagged.
+            LoadZoneBounds();
+        }
+
+        /// <summary>
+        /// Readonly fixes which instance is used, not its contents, and CenterRadius changes that
+        /// instance in place.
+        /// </summary>
+        public readonly NewCircleGaugeProperties Verifiable = new NewCircleGaugeProperties();
+
+        /// <summary>
+        /// Reads the start and end of every zone into Current, whatever the zone's include flag is.
+        /// IncludeZone1 and IncludeZone2 pair with the InRange1 and InRange2 bounds.
+        /// </summary>
+        private void LoadZoneBounds()
+        {
             Current.InRange1Start = GetPropertyValue(e => e.InRange1Start);
             Current.InRange1End = GetPropertyValue(e => e.InRange1End);
             Current.InRange2Start = GetPropertyValue(e => e.InRange2Start);
@@ -79,11 +94,5 @@
             Current.PreOutRange2Start = GetPropertyValue(e => e.PreOutRange2Start);
             Current.PreOutRange2End = GetPropertyValue(e => e.PreOutRange2End);
         }
-
-        /// <summary>
-        /// Readonly fixes which instance is used, not its contents, and CenterRadius changes that
-        /// instance in place.
-        /// </summary>
-        public readonly NewCircleGaugeProperties Verifiable = new NewCircleGaugeProperties();
     }
 }
